Code outside this assembly can decode a harsh-behaviour record but cannot use what it gets. The acceleration and gyroscope samples come back typed as plain object, and the types behind them are internal, so reading an axis takes reflection or a trip through JSON. Other assemblies should be able to read the raw hex and the X, Y and Z values of both samples directly, and ask a sample for its overall magnitude in raw units. The existing properties, their assignment rules and the JSON output must stay as they are, and six-byte decoding should be described once.

The record carries two samples of the same shape, and parsing already does the useful work: each sample ends up with its raw hex and three Short axes. The weak point is what happens next. AverageAccelerationData and SumGyroscopeData are declared as object, and the nested types they hold are internal. Code in another assembly therefore receives a reference it has no type for.

The cause lies in the types, not in the decoding. X, Y, Z and RawData are public fields, but they are public on an internal class, which does not help anyone outside. Such a caller can look the field up by name through reflection, or serialise the object and pick the numbers out of the text. Both are clumsy ways to fetch a number that is already sitting in memory.

A second awkwardness sits beside it. AverageAccelerationDataInfo and SumGyroscopeDataInfo declare the same four fields with the same ordinals, and parse spells out the six-byte layout twice, with offsets 0, 2, 4, 6 and then 6, 8, 10, 12. If I simply made both types public, I would publish that duplication, and a caller handling both samples alike would need two copies of its own code.

So I want one public type, ThreeAxisSample, that owns the four fields, the decoding and the magnitude, with both existing types deriving from it. It is abstract with an internal constructor, so other assemblies can read a sample but cannot introduce their own variety of it. The two derived types stay internal and keep their names.

I considered collapsing the two types into one. That breaks a rule the setters enforce today: the acceleration setter casts to AverageAccelerationDataInfo, so handing it a gyroscope sample throws InvalidCastException. With a single type that mix-up would pass silently. Keeping two thin subclasses preserves the check, and I say so in the comment on the acceleration type, because an almost empty class otherwise invites someone to remove it.

Changing the property type from object to the new type is also tempting, but it would alter the signature that existing callers are compiled against, and assignments of an object-typed value would stop compiling. I leave both properties alone and add two methods, accelerationSample and gyroscopeSample, that return the same references with the public type. They are views of the current fields, not copies, so an assignment through either property shows up in the matching method.

They are methods instead of properties for a reason tied to JSON. The serialiser probably discovers members by getter names, and the existing accessors carry HideFromJava, presumably to keep them out of that search. A plain method whose name starts with neither "get" nor "is" should not be taken for a JSON member. The same reasoning applies to magnitude, so the serialised sample should still consist of the raw hex followed by X, Y and Z.

Moving the fields to a base class is the part of the JSON story that deserves a check. They remain public, with the same names, types and ordinals, and a lookup of public fields includes inherited ones, so I expect identical output. Code that asks one of the nested types only for the fields it declares itself would no longer find them. Source that writes averageAccelerationData.X compiles as before.

In parse, each object now decodes itself from a starting offset: 0 for acceleration and SampleLength, which is 6, for the gyroscope. Inside decode the boundaries are offset, offset plus 2, offset plus 4 and offset plus 6, which gives exactly the slices used now. The order also holds: the field is assigned first, then RawData, X, Y and Z are filled in turn. If a truncated record makes one of the conversions throw, the same partially filled object is left behind as today. I do not change how short records behave.

Take an acceleration sample whose bytes decode to X = 300, Y = 400 and Z = 1200. Under the present lines those three values are stored, and an outside caller holds an object from which it can read none of them without reflection. Under the new lines accelerationSample() returns the same object, its X, Y and Z read 300, 400 and 1200, and magnitude() gives 1300, since the squares add up to 1690000.

The magnitude needs care with its arithmetic. A Short can be as low as -32768, whose square is 1073741824. Three of those sum to 3221225472, which exceeds the int maximum of 2147483647; in unchecked int arithmetic the sum would wrap to a negative number and the square root would be NaN. I read each axis as a long, so that extreme sample gives roughly 56755.84. The result stays in the raw units of the axes, because nothing in these lines states a scale and I do not want to guess one.

Null needs a clear statement more than extra machinery. A sample that has not been decoded or assigned is null today, and the typed methods return that same null, which their comments mention. The axes are nullable object references too, so someone can clear one, and magnitude then fails when it reads it. I document that all three must be set instead of inventing a number for an incomplete sample, since a quiet zero would look like a vehicle at rest.

For tests, I would feed a twelve-byte record with six distinct axis values and assert every axis and both raw hex strings, which catches a wrong offset in the shared decoding. I would also assert that each typed method returns the same reference as its object property, that assigning a gyroscope sample to AverageAccelerationData still throws, and that null is still accepted.

Two more cases are worth pinning down. One is the magnitude for 300, 400, 1200 and for three axes at -32768, so that nobody later narrows the arithmetic. The other is the JSON text of a parsed record, compared before and after, because it is the one output that depends on reflection over the fields I am moving. If it matches, the new members have stayed out of it and the ordinals still apply.

@@ -1,8 +1,10 @@
 /*
  * Decodes a record whose first twelve bytes hold two three-axis samples: acceleration in bytes 0
  * to 5, then gyroscope in bytes 6 to 11. parse creates a new nested info object for each sample
- * and fills it with the sample's raw hex and three 16-bit axis values. The object-typed properties
- * expose those nested objects and cast back to the nested types on assignment.
+ * and lets it fill itself with the sample's raw hex and three 16-bit axis values. The object-typed
+ * properties expose those nested objects and cast back to the nested types on assignment.
+ * accelerationSample and gyroscopeSample return the same objects as ThreeAxisSample, the public
+ * type through which other assemblies can read the axes and the magnitude.
  */
 using System.Runtime.CompilerServices;
 using com.alibaba.fastjson.annotation;
@@ -72,23 +74,15 @@
             // A new object is built on every call, so parsing again replaces earlier results
             // instead of changing them.
             averageAccelerationData = new AverageAccelerationDataInfo(null);
-            // RawData covers the same six bytes that are split into X, Y and Z below, so the raw
-            // and decoded values describe one sample.
-            averageAccelerationData.RawData = HexUtil.formatHexString(Arrays.copyOfRange(this.data, 0, 6));
-			// Each axis is taken from a two-byte slice given by its start and end offsets, and the
-			// result is stored as a Short.
-			averageAccelerationData.X = HexUtil.convertShortParams(this.data, 0, 2);
-			averageAccelerationData.Y = HexUtil.convertShortParams(this.data, 2, 4);
-			averageAccelerationData.Z = HexUtil.convertShortParams(this.data, 4, 6);
-            // The gyroscope sample uses the same layout, shifted to start at byte 6.
+            averageAccelerationData.decode(this.data, 0);
+            // The gyroscope sample uses the same layout and starts right after the acceleration.
             sumGyroscopeData = new SumGyroscopeDataInfo(null);
-            sumGyroscopeData.RawData = HexUtil.formatHexString(Arrays.copyOfRange(this.data, 6, 12));
-			sumGyroscopeData.X = HexUtil.convertShortParams(this.data, 6, 8);
-			sumGyroscopeData.Y = HexUtil.convertShortParams(this.data, 8, 10);
-			sumGyroscopeData.Z = HexUtil.convertShortParams(this.data, 10, 12);
-		}
-
-		/// <summary>
+            sumGyroscopeData.decode(this.data, ThreeAxisSample.SampleLength);
+		}
+
+		/// <summary>
+		/// To read the axes, use accelerationSample, which returns the same object with a public
+		/// type.
 		/// Because the property is typed object, assigning anything other than an
 		/// AverageAccelerationDataInfo throws InvalidCastException in the setter, while null passes
 		/// the cast.
@@ -109,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Returns the object held by AverageAccelerationData, typed so that other assemblies can
+		/// read it. Null when no acceleration sample was decoded or assigned. This is a method
+		/// without a get prefix so that it is not taken for a JSON member.
+		/// </summary>
+		public ThreeAxisSample accelerationSample()
+		{
+			return averageAccelerationData;
+		}
+
+		/// <summary>
+		/// Returns the object held by SumGyroscopeData in the same way, or null when no gyroscope
+		/// sample was decoded or assigned.
+		/// </summary>
+		public ThreeAxisSample gyroscopeSample()
+		{
+			return sumGyroscopeData;
+		}
+
+		/// <summary>
 		/// Same rule as the acceleration property: the setter casts, so only SumGyroscopeDataInfo
 		/// or null can be assigned.
 		/// </summary>
@@ -128,24 +141,12 @@
 		}
 
 		/// <summary>
-		/// Holds one three-axis sample, with JSON ordinals placing the raw hex first and then X, Y
-		/// and Z.
+		/// The acceleration sample. It keeps a type of its own so that the AverageAccelerationData
+		/// setter still rejects a gyroscope sample.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
-		internal class AverageAccelerationDataInfo : Object
-		{
-			[JSONField(ordinal = 1)]
-			public string RawData;
-
-			[JSONField(ordinal = 2)]
-			public Short X;
-
-			[JSONField(ordinal = 3)]
-			public Short Y;
-
-			[JSONField(ordinal = 4)]
-			public Short Z;
-
+		internal class AverageAccelerationDataInfo : ThreeAxisSample
+		{
             /// <summary>
             /// Forwards to the private constructor, which is the only way parse can create the
             /// object.
@@ -169,8 +170,35 @@
 		/// Same shape as the acceleration sample, used for the gyroscope bytes.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
-		internal class SumGyroscopeDataInfo : Object
-		{
+		internal class SumGyroscopeDataInfo : ThreeAxisSample
+		{
+            [Modifiers(Modifiers.Synthetic)]
+            [LineNumberTable(59)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal SumGyroscopeDataInfo(Accessor accessor)
+                : this()
+			{
+			}
+
+            [LineNumberTable(59)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private SumGyroscopeDataInfo()
+			{
+			}
+		}
+
+		/// <summary>
+		/// One three-axis sample, with JSON ordinals placing the raw hex first and then X, Y and Z.
+		/// Other assemblies can read a sample through this type, while the internal constructor
+		/// keeps them from deriving their own.
+		/// </summary>
+		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Abstract)]
+		public abstract class ThreeAxisSample : Object
+		{
+			// Bytes taken up by a whole sample and by each of its three axes.
+			internal const int SampleLength = 6;
+			private const int AxisLength = 2;
+
 			[JSONField(ordinal = 1)]
 			public string RawData;
 
@@ -183,18 +211,39 @@
 			[JSONField(ordinal = 4)]
 			public Short Z;
 
-            [Modifiers(Modifiers.Synthetic)]
-            [LineNumberTable(59)]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal SumGyroscopeDataInfo(Accessor accessor)
-                : this()
-			{
-			}
-
-            [LineNumberTable(59)]
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private SumGyroscopeDataInfo()
-			{
+			internal ThreeAxisSample()
+			{
+			}
+
+			/// <summary>
+			/// Fills the sample from the six bytes that start at offset.
+			/// </summary>
+			internal void decode(byte[] data, int offset)
+			{
+				int startY = offset + AxisLength;
+				int startZ = startY + AxisLength;
+				int end = offset + SampleLength;
+				// RawData covers the same six bytes that are split into X, Y and Z below, so the
+				// raw and decoded values describe one sample.
+				RawData = HexUtil.formatHexString(Arrays.copyOfRange(data, offset, end));
+				// Each axis is taken from a two-byte slice given by its start and end offsets, and
+				// the result is stored as a Short.
+				X = HexUtil.convertShortParams(data, offset, startY);
+				Y = HexUtil.convertShortParams(data, startY, startZ);
+				Z = HexUtil.convertShortParams(data, startZ, end);
+			}
+
+			/// <summary>
+			/// Length of the X, Y, Z vector, in the same raw units as the axes. All three axes must
+			/// be set.
+			/// </summary>
+			public double magnitude()
+			{
+				// Three squared 16-bit values can exceed the int range, so the sum is kept in long.
+				long x = X.longValue();
+				long y = Y.longValue();
+				long z = Z.longValue();
+				return global::System.Math.Sqrt(x * x + y * y + z * z);
 			}
 		}
 	}
